An instrument host repaints every time its instrument asks, even while a gesture is moving or scaling the host. Those repaints compete with the gesture for drawing time, and the host already knows that it is being animated. Let a host opt in to putting off instrument redraws until the gesture ends, then repainting so nothing is lost. Hosts that do not ask for this must behave as today.

OnRedrawRequested calls Invalidate unconditionally, so every request from the instrument leads to a repaint request for the view. The host also has IsAnimating, documented as set while it is being moved or scaled by a gesture, but it is a plain auto-property: setting it has no effect on the host, and the redraw handler never looks at it. A repaint probably means a full draw of the instrument, which is work I would rather not do in the middle of a drag when only the host's position or scale matters to the user.

The two pieces belong together here, because this class receives the redraw requests and owns the animation state. Unsubscribing from RedrawRequested during a gesture would also stop the repaints, but the host would then not know whether anything had been missed. Remembering a single flag is enough: a repaint presumably shows the instrument's current state, so there is no need to count requests. The flag is set in the handler, and the IsAnimating setter acts on it when the value becomes false.

I make this an option, HoldRedrawsWhileAnimating, that is off by default. A subclass could have a gesture that changes the instrument itself and relies on the resulting request to show progress, and holding those back would freeze its picture. InstrumentHostControlWithLongPress listens for gestures, so it is a candidate for the option, but whether it wants it has to be checked there. InstrumentStrip creates plain hosts for its instruments and keeps its immediate redraws. IsAnimating keeps its public getter and protected setter, so subclasses assign it as before.

Take an instrument that asks for a redraw five times while IsAnimating is true. Under the present lines that gives five Invalidate calls, and setting IsAnimating to false gives none. With the option on, the five requests only set redrawHeld, and the assignment of false clears it and calls Invalidate once. With the option off, the five calls happen as they do now and the end of the gesture adds nothing. A single request outside a gesture invalidates at once in either mode.

Some edges deserve care. Assigning true again during a gesture must not release the held redraw, and assigning false twice must invalidate only once, which clearing the flag before Invalidate ensures. If the option is switched off in mid-gesture, a redraw already held still comes when the gesture ends, while new requests go through at once. If the view is repainted for another reason meanwhile, the held request costs one extra repaint at the end, which is harmless. Only the instrument's requests are held, so a subclass that invalidates itself to follow the finger is unaffected. A test should pin down the counts above for both settings, the repeated assignments, and a gesture without any request, which must end without an Invalidate.

@@ -8,11 +8,14 @@
 	/// <summary>
 	/// A view that shows one instrument, redraws when the instrument asks and passes taps on to
 	/// it; the Android form of the desktop Primitives.InstrumentHostControl. Subclasses may swap
-	/// the instrument, and the host disposes the instrument it holds with itself.
+	/// the instrument, and the host disposes the instrument it holds with itself. Redraws can be
+	/// put off during a gesture with HoldRedrawsWhileAnimating.
 	/// </summary>
 	internal class InstrumentHostControl : BasicView
 	{
 		private InstrumentBase instrument;
+		private bool isAnimating;
+		private bool redrawHeld;
 
 		public InstrumentHostControl(InstrumentBase instrument)
 		{
@@ -46,7 +49,27 @@
 		/// <summary>
 		/// Set while the host is being moved or scaled by a gesture.
 		/// </summary>
-		public bool IsAnimating { get; protected set; }
+		public bool IsAnimating
+		{
+			get
+			{
+				return this.isAnimating;
+			}
+			protected set
+			{
+				this.isAnimating = value;
+				if (value || !this.redrawHeld)
+					return;
+				this.redrawHeld = false;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Whether redraws the instrument asks for while IsAnimating is set wait until it is
+		/// cleared, and are then made as one. Off by default.
+		/// </summary>
+		public bool HoldRedrawsWhileAnimating { get; set; }
 
 		protected override void Dispose(bool disposing)
 		{
@@ -61,7 +84,10 @@
 
 		private void OnRedrawRequested(object sender, EventArgs e)
 		{
-			Invalidate();
+			if (HoldRedrawsWhileAnimating && this.isAnimating)
+				this.redrawHeld = true;
+			else
+				Invalidate();
 		}
 
 		/// <summary>
